The loan simulation form only checks that the number of instalments is not above 24. Zero or negative instalments, a zero or negative net salary, and a zero or negative loan amount all pass validation and go to the simulation, which can only give a meaningless report. The form should refuse these values with a clear message, as it already does for amounts that are too high.

The click handler validates the form in sequence. It checks that the fields are filled, converts the instalment text and refuses anything above 24. It then converts the net salary and the loan amount and compares them only against the member's gross Salario and three times that figure. All of these are upper bounds. The comment above the instalment check even says that only the upper limit is checked. So "0" or "-5" instalments, a net salary of "-100" and a loan of "0" all get through. They are converted again further down and written into entSimulacao as they are. With 0 instalments the transaction probably divides by the count or builds an empty schedule. Either way the user gets an exception text or a report with no real meaning, instead of a message about what they typed.

I want lower bounds next to the existing upper bounds, with messages in the same style. The instalments must be at least 1, and both amounts must be greater than zero. I could add more Convert calls inside each new if, but then every value would be parsed twice during validation and a third time at assignment. Instead I convert each value once into a local: numeroParcelas, salarioLiquido and valorEmprestimo. Each local gets its lower and upper checks, and the assignments to entSimulacao reuse it. The assignments currently convert the trimmed text while validation converts the untrimmed text. The default integer and number styles accept surrounding white space, so both give the same value.

Order matters because each check throws on the first failure. Today the instalment conversion and the 24 limit come first, then the salary conversion with its gross comparison, then the loan conversion with its triple comparison. I keep that sequence: each value is converted, then its new positivity check runs, then its existing limit. A form with both too many instalments and a non-numeric salary therefore still shows the instalment message. Non-numeric text still throws from the conversion, and the catch still shows that exception's message. I update the comment so it no longer claims that only the upper limit is checked.

Examples. With 0 instalments and valid amounts, the current code evaluates 0 > 24 as false and sends NumeroParcelas 0 to the transaction. After the change the label shows "Número de Parcelas deve ser no mínimo 1." and no report is generated. With 12 instalments, a net salary of "-100" and a member Salario of 2500, -100 > 2500 is false today, so it passes. After the change it stops at "Salário Líquido deve ser maior que zero." A valid case, 12 instalments with 2000 net and a 7500 loan against a Salario of 2500, passes every check as before and produces the same entity values.

Tests should pin down 0 and negative instalments, exactly 1 and exactly 24, zero and negative amounts, and the fact that 7500.01 against a Salario of 2500 is still refused with the unchanged message.

@@ -182,17 +182,30 @@
 					throw new Exception("Número de Parcelas deve ser informado.");
 
 				// Non-numeric text makes the Convert calls throw, and the catch shows that
-				// exception's message; only the upper limit of 24 instalments is checked here.
-				if(System.Convert.ToInt32(this.txtNumeroParcelas.Text) > 24)
+				// exception's message; each value is converted once, checked against its lower
+				// bound (at least 1 instalment, amounts above zero) and then its upper limit.
+				int numeroParcelas = System.Convert.ToInt32(this.txtNumeroParcelas.Text);
+				if(numeroParcelas < 1)
+					throw new Exception("Número de Parcelas deve ser no mínimo 1.");
+
+				if(numeroParcelas > 24)
 					throw new Exception("Número de Parcelas não pode ser superior a 24.");
 
 				// Both limits use the gross Salario of the member in session: the net figure may
 				// not exceed it, and the loan may not exceed three times it, e.g. Salario 2500
 				// allows at most 7500, so 7500.01 is refused.
-				if( System.Convert.ToDecimal(this.txtSalarioLiquido.Text) >  ((Entidades.Associado) Session["Associado"]).Salario)
+				decimal salarioLiquido = System.Convert.ToDecimal(this.txtSalarioLiquido.Text);
+				if(salarioLiquido <= 0)
+					throw new Exception("Salário Líquido deve ser maior que zero.");
+
+				if( salarioLiquido >  ((Entidades.Associado) Session["Associado"]).Salario)
 					throw new Exception("Salário Líquido informado não pode ser maior que o Salário Bruto: R$" + Math.Round( ((Entidades.Associado) Session["Associado"]).Salario,2));
 
-				if( System.Convert.ToDecimal(this.txtValorEmprestimo.Text) >  (((Entidades.Associado) Session["Associado"]).Salario * 3))
+				decimal valorEmprestimo = System.Convert.ToDecimal(this.txtValorEmprestimo.Text);
+				if(valorEmprestimo <= 0)
+					throw new Exception("Valor do Empréstimo deve ser maior que zero.");
+
+				if( valorEmprestimo >  (((Entidades.Associado) Session["Associado"]).Salario * 3))
 					throw new Exception("Valor de empréstimo não poderá ultrapassar a soma de 3 Salários Bruto, máximo autorizado: <strong>R$ " + Math.Round((((Entidades.Associado) Session["Associado"]).Salario * 3),2) + "</strong>"  );
 					
 				entSimulacao.Matricula = this.txtMatricula.Text.Trim().Length == 0 ?  "0" : this.txtMatricula.Text.Trim();
@@ -202,9 +215,9 @@
 					entSimulacao.Fundo = "1";
 				else if (this.DropDownList1.SelectedValue == "2")
 					entSimulacao.Fundo = "2";
-				entSimulacao.SalarioLiquido = System.Convert.ToDecimal(this.txtSalarioLiquido.Text.Trim());
-				entSimulacao.ValorEmprestimo = System.Convert.ToDecimal(this.txtValorEmprestimo.Text.Trim());
-				entSimulacao.NumeroParcelas = System.Convert.ToInt32(this.txtNumeroParcelas.Text.Trim());
+				entSimulacao.SalarioLiquido = salarioLiquido;
+				entSimulacao.ValorEmprestimo = valorEmprestimo;
+				entSimulacao.NumeroParcelas = numeroParcelas;
 
 
 
